The Bedroom_1_2 view repeats the saved refill key in three places. It reaches its two triggers by list position, and a comment warns that the pickup hotspot must stay first. Showing the refill and hiding it again are also written out separately, although both must keep the hotspot and the scene in agreement. A typo in the key or a reordered trigger would break the puzzle without any compile error. Please remove this repetition and the dependence on trigger position. Behaviour in the game, the saved key and its values must stay exactly as they are.

The view is a small state machine around one saved value, but that value is spelled out wherever it is needed. Setup compares "Floor1.Apartment1.Bedroom_1_2.Refill" with "1", the PickupRefill case writes "2" to the same key, and the Photo case compares it with the empty string. Since the key is only a string, a slip in one copy still compiles. If the copy in Setup were wrong, for instance, the view would stop restoring the refill and nothing would point to the cause.

The triggers have a similar weakness. Setup builds the hotspot in a local called ct and the view trigger in a local called vt, adds both to m_triggers, and then forgets them. Later code gets them back as m_triggers[0] and m_triggers[1]. The comment saying the hotspot must stay at index 0 admits the problem: the order of two Add calls is a contract that the compiler does not check. Another trigger placed ahead of them would make HandleRefill enable the wrong one.

The third repetition is the display change itself. HandleRefill enables the hotspot and calls ChangeScene(1), while the pickup case disables the hotspot and calls ChangeScene(0). These are the two directions of one rule, that the hotspot is active exactly when the refill scene is showing. Written twice, the rule can drift if someone touches only one side, leaving a hotspot over an empty shelf or a visible refill that cannot be clicked.

I want the key in one private constant, with the two non-empty values named beside it, and the two scene indices named as well. The triggers become fields assigned in Setup, where they are created today. I keep adding them to m_triggers in the same order, because the base class probably walks that list for input and other code may depend on its order. What goes away is this view's own need for the positions, so the warning comment can go too.

For the display rule I prefer a private ShowRefill taking a bool, which sets the hotspot and picks the scene. HandleRefill stays as a protected method with the same signature and simply calls it with true, so a subclass that calls it keeps working. The fade stays in the pickup case, because it belongs to taking the item and not to the rule: HandleRefill does not fade today, and it should not start to.

A tempting alternative is one method that reads the saved state and derives the display from it. That would alter the meaning of the event path. HandleRefill shows the refill unconditionally when it is called, without checking what is stored. A version based on the state would be right only if the other view has already written "1" before it raises its event, which probably holds but would need checking. Passing the wanted display explicitly avoids that question.

Take Setup with the stored value "1". Today the hotspot is created disabled, the comparison succeeds, and HandleRefill sets m_triggers[0].m_enabled to true and calls ChangeScene(1). Afterwards the same comparison succeeds through the constants, and ShowRefill(true) enables the same object and calls ChangeScene with SCENE_REFILL, which is 1. With "2" stored the comparison fails in both versions and the hotspot stays disabled.

Now take the PickupRefill event. Today it adds the item, writes "2", sets the rope state to "1", disables the hotspot, calls ChangeScene(0) and then FadeFromScene(1). With the new lines the calls come in the same order with the same arguments: ShowRefill(false) disables the hotspot and passes SCENE_NOREFILL, which is 0, and the fade then starts from 1. The stored text matters beyond this view, because Bedroom_1 compares the same key with "2". The constants therefore have to hold exactly today's strings. The rope state is written only once here, so it keeps its literal.

The fields do bring one difference in an odd case. If an event arrived before Setup had ever run, indexing the list would fail with an out-of-range error, while the field would be null and fail with a null reference. Both are failures on a path that normal play probably never takes, so I add no guard. When Setup runs again the fields are assigned afresh, so they refer to the triggers just added to the list. The empty-string comparison for the Photo stays as it is apart from the key, and the trigger it activates is the one that used to be found at index 1.

A test should pin down the pairing of hotspot and scene: after Setup with "1" the hotspot is enabled and scene 1 is shown, and after PickupRefill it is disabled, scene 0 is current and the stored value is "2". It should also check that using the Photo returns true while the state is empty and goes on to the base handling once it is "1" or "2". The constructor adds the norefill scene first, and a short comment there ties that order to the scene constants, since that remains an ordering the compiler cannot check.

@@ -10,12 +10,26 @@
 {
     class Bedroom_1_2 : View
     {
+        // Key of the saved state that drives this view, and the values it takes after the
+        // initial empty one. Other views read the same key, so the strings must not change.
+        private const string REFILL_STATE = "Floor1.Apartment1.Bedroom_1_2.Refill";
+        private const string REFILL_PRESENT = "1";
+        private const string REFILL_TAKEN = "2";
+
+        // Indices into m_scenes.
+        private const int SCENE_NOREFILL = 0;
+        private const int SCENE_REFILL = 1;
+
+        // Both are created in Setup and added to m_triggers there.
+        private CursorTrigger m_refill_trigger;
+        private ViewTrigger m_photo_trigger;
 
         public Bedroom_1_2(Game game, Area room)
             : base(game, room)
         {
             m_name = "Bedroom_1_2";
 
+            // The order must match SCENE_NOREFILL and SCENE_REFILL.
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/bokhylla_zoom_norefill")));
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Bedroom/bokhylla_zoom_refill")));
 
@@ -36,19 +50,19 @@
             m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("Bedroom_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
 
             // The pickup hotspot covers x 300–640 and y 110–350, since an XNA Rectangle is
-            // position plus size. It fires "Refill" and starts disabled. It must stay at index 0,
-            // because HandleRefill and the pickup case address it as m_triggers[0].
-            CursorTrigger ct = new CursorTrigger(m_game, new Rectangle(300, 110, 340, 240), "Refill", Trigger.TRIGGER_TYPE.USE);
-            ct.m_enabled = false;
+            // position plus size. It fires "Refill" and starts disabled; ShowRefill switches it
+            // on and off together with the scene.
+            m_refill_trigger = new CursorTrigger(m_game, new Rectangle(300, 110, 340, 240), "Refill", Trigger.TRIGGER_TYPE.USE);
+            m_refill_trigger.m_enabled = false;
 
-            m_triggers.Add(ct);
+            m_triggers.Add(m_refill_trigger);
 
-            // This is index 1; HandleUseEvent activates it as m_triggers[1] to open Bedroom_1_2_1.
-            ViewTrigger vt = new ViewTrigger(m_game, this, m_room.GetView("Bedroom_1_2_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            m_triggers.Add(vt);
+            // HandleUseEvent activates this one when the Photo is used, to open Bedroom_1_2_1.
+            m_photo_trigger = new ViewTrigger(m_game, this, m_room.GetView("Bedroom_1_2_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+            m_triggers.Add(m_photo_trigger);
 
-            // Restores the refill display whenever the view is set up while the state is "1".
-            if (m_game.m_game_data.GetState("Floor1.Apartment1.Bedroom_1_2.Refill") == "1")
+            // Restores the refill display whenever the view is set up while the refill is present.
+            if (m_game.m_game_data.GetState(REFILL_STATE) == REFILL_PRESENT)
             {
                 HandleRefill();
             }
@@ -66,8 +80,17 @@
         /// </summary>
         protected void HandleRefill()
         {
-            m_triggers[0].m_enabled = true;
-            ChangeScene(1);
+            ShowRefill(true);
+        }
+
+        /// <summary>
+        /// Keeps the pickup hotspot and the shown scene in step: the hotspot is enabled exactly
+        /// when the refill scene is shown.
+        /// </summary>
+        private void ShowRefill(bool b_show)
+        {
+            m_refill_trigger.m_enabled = b_show;
+            ChangeScene(b_show ? SCENE_REFILL : SCENE_NOREFILL);
         }
 
         public override void HandleEvent(string s_event)
@@ -82,11 +105,10 @@
                 // hotspot and fades from scene 1 back to scene 0.
                 case "PickupRefill":
                     m_game.m_inventory.AddItem("Refill");
-                    m_game.m_game_data.SetState("Floor1.Apartment1.Bedroom_1_2.Refill", "2");
+                    m_game.m_game_data.SetState(REFILL_STATE, REFILL_TAKEN);
                     m_game.m_game_data.SetState("Floor2.Hallway.RopeState", "1");
-                    m_triggers[0].m_enabled = false;
-                    ChangeScene(0);
-                    FadeFromScene(1);
+                    ShowRefill(false);
+                    FadeFromScene(SCENE_REFILL);
                     m_game.onCursorOut();
                     break;
                 // Applies the same display change as the saved-state path in Setup, without
@@ -106,9 +128,9 @@
                 // that case it opens Bedroom_1_2_1 and reports the use as handled; otherwise it
                 // falls through to the base handling.
                 case "Photo":
-                    if (m_game.m_game_data.GetState("Floor1.Apartment1.Bedroom_1_2.Refill") == "")
+                    if (m_game.m_game_data.GetState(REFILL_STATE) == "")
                     {
-                        m_game.ActivateTrigger(m_triggers[1]);
+                        m_game.ActivateTrigger(m_photo_trigger);
                         return true;
                     }
                     break;
